Property paths with an empty segment, such as "Customer.", ".City" or "Customer..City", get through the alias generator unnoticed. It returns an alias with an empty property, an alias of just "gen_", or an association path that ends in a dot. The failure only shows up later, deep inside NHibernate, as an unclear join or property error far from the grid column that caused it. Such paths should be rejected at once with an ArgumentException that names the offending path. Alias generation and property resolution must reject the same paths. Well-formed paths must give exactly the results they give today.

Today GetCriteriaAliasFor relies on a contract that only checks two things: the path is not null, and it contains a dot. After that it slices the string around the last dot. Substring after LastIndexOf('.') becomes the property. Remove at that index becomes the association path. The alias is "gen_" plus that path with its dots stripped. This works as long as every piece between dots is a real member name. Nothing checks that.

The malformed inputs show the problem. "Customer..City" passes the contract. It gives property "City", association path "Customer." with a trailing dot, and alias "gen_Customer". ".City" gives property "City", an empty association path, and the alias "gen_". "Customer." gives an empty property under association path "Customer". In each case the Alias looks valid. Some callers then pass alias.AssociationPath to CreateCriteria or look criteria up by it, so the problem only surfaces when NHibernate tries to join "Customer." or "". The error there says nothing about the grid column that produced it.

GetCriteriaPropertyFor has its own version of the problem, and it differs from the alias side. It only counts the pieces of propertyPath.Split('.'). For "Customer..City" that count is 3, so it goes the alias route and returns "gen_Customer.City". That points at an alias for a join on "Customer.", which has no criteria behind it. For ".City" the count is 2, so it returns ".City" untouched. The two methods treat the same bad path differently. Both should refuse it, and in the same way.

I want one place that splits a path and validates it. I'll add a private helper that splits on '.' and throws an ArgumentException when any piece is empty or blank. The message will include the whole path and the 1-based position of the bad piece. Both public methods will call it. The helper takes the parameter name as an argument, so the exception reports associationPath or propertyPath as the caller knows it. A new check per method would be the other option. Tightening the predicate given to Meet in the contract would be a third. The contract only exists in GetCriteriaAliasFor, and I don't know exactly what it throws or how it words its message. Putting the rule in one helper is what keeps the two methods in agreement.

With the segments in hand, GetCriteriaAliasFor can build everything from them instead of from string indices. The property is the last segment. The association path is string.Join(".") over the segments before it. The alias is "gen_" plus string.Join(string.Empty) over those same segments. Once the segments are known to be non-empty, these values match the old substring arithmetic exactly. For "Customer.Address.City" the segments are "Customer", "Address" and "City". That gives property "City", path "Customer.Address" and alias "gen_CustomerAddress". The Alias also keeps the original string as SourceValue, so the existing test that checks these four values should still hold. I'll keep the contract call as it is, so null and dot-free input fail exactly as before.

GetCriteriaPropertyFor will count the validated segments instead of a raw Split. For "Customer.Name" it still returns "Customer.Name". For "Customer.Address.City" it still returns "gen_CustomerAddress.City". For a plain "Name" it still returns "Name". A null propertyPath still fails on the Split call inside the helper, with the same NullReferenceException as today. I'm not turning that into a different guard. The only inputs whose outcome changes are the ones with an empty or whitespace-only segment, and the empty string is one of them. Those now throw ArgumentException. They don't return a string that NHibernate rejects later.

Existing comments need care. The current comment says different paths produce different aliases. That isn't strictly true, because stripping dots can merge names. Changing the alias format to fix that would change the aliases the tests and other code expect, so that is a separate matter. I'll reword the comment to state what happens, that the dots are removed, and drop the uniqueness claim. The doc comments of both public methods will gain an exception note naming the rejected shapes.

Some edge cases deserve thought. I reject only segments that are empty or entirely whitespace, tested with Trim().Length == 0, so it doesn't depend on newer string helpers. A segment with stray spaces around a real name, such as " Address", is left alone. It is odd, but not the empty-join failure this task is about, and trimming it silently would hide a caller mistake. The position in the message is 1-based. For "Customer..City" it reports position 2. For ".City" it reports position 1. For "Customer." it reports position 2.

A test should fix the happy path first. "Customer.Address.City" must give the same SourceValue, TheAlias, AssociationPath and Property as today. GetCriteriaPropertyFor must give "gen_CustomerAddress.City" for that path, "Customer.Name" for a two-segment path, and "Name" for a single one. Then it should assert that "Customer.", ".City", "Customer..City" and "Customer. .City" each raise ArgumentException from both methods. The paramName should be associationPath for the alias method and propertyPath for the property method.

@@ -13,21 +13,25 @@
         /// based upon the association path or property name.
         /// </summary>
         /// <param name="associationPath">The property path.</param>
+        /// <exception cref="ArgumentException">When a segment of the path is empty or blank,
+        /// as in "Customer.", ".City" or "Customer..City".</exception>
         public static Alias GetCriteriaAliasFor(string associationPath)
         {
             Contract.Expect(() => associationPath).IsNotNull().Meet(s => s.Contains("."));
 
-            // associationPath must contain a dot, which the contract above enforces. Without one,
-            // LastIndexOf returns -1 and Remove would throw. Example: "Customer.Address.City"
-            // gives property "City" and path "Customer.Address".
-            string property = associationPath.Substring(associationPath.LastIndexOf('.') + 1);
-            string path = associationPath.Remove(associationPath.LastIndexOf('.'));
-            // The whole path before the last dot goes into the alias, so different paths produce
-            // different aliases. Example: "Customer.Address" gives "gen_Customer.Address", which
-            // becomes "gen_CustomerAddress" once the dots are removed below.
-            string newAlias = "gen_" + path;
+            // associationPath must contain a dot, which the contract above enforces, and every
+            // segment between the dots must name a member, which SplitPath enforces.
+            string[] segments = SplitPath(associationPath, "associationPath");
 
-            return new Alias(associationPath, newAlias.Replace(".", string.Empty), path, property);
+            // The last segment is the property, the ones before it form the association path.
+            // Example: "Customer.Address.City" gives property "City" and path "Customer.Address".
+            string property = segments[segments.Length - 1];
+            string path = string.Join(".", segments, 0, segments.Length - 1);
+            // The whole path before the last segment goes into the alias, with its dots removed.
+            // Example: "Customer.Address" gives "gen_CustomerAddress".
+            string newAlias = "gen_" + string.Join(string.Empty, segments, 0, segments.Length - 1);
+
+            return new Alias(associationPath, newAlias, path, property);
         }
 
         /// <summary>
@@ -36,13 +40,37 @@
         /// Example: "Customer.Address.City" gives "gen_CustomerAddress.City".
         /// </summary>
         /// <param name="propertyPath">The property path.</param>
+        /// <exception cref="ArgumentException">When a segment of the path is empty or blank,
+        /// as in "Customer.", ".City" or "Customer..City".</exception>
         public static string GetCriteriaPropertyFor(string propertyPath)
         {
-            if (propertyPath.Split('.').Length < 3)
+            if (SplitPath(propertyPath, "propertyPath").Length < 3)
                 return propertyPath;
 
             var alias = GetCriteriaAliasFor(propertyPath);
             return alias.TheAlias + "." + alias.Property;
+        }
+
+        /// <summary>
+        /// Splits a property path on its dots and makes sure that every segment names a member,
+        /// so a malformed path fails here instead of as an unknown join inside NHibernate.
+        /// </summary>
+        /// <param name="propertyPath">The property path.</param>
+        /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+        private static string[] SplitPath(string propertyPath, string paramName)
+        {
+            string[] segments = propertyPath.Split('.');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Trim().Length == 0)
+                    throw new ArgumentException(
+                        string.Format("The property path \"{0}\" has an empty segment at position {1}; every part between dots must name a member.",
+                                      propertyPath, i + 1),
+                        paramName);
+            }
+
+            return segments;
         }
     }
 
